Sketches built on ImplicitSketchBase can never accept a non-uniform scale. Scale throws for every subclass, and a subclass that knows how to scale itself cannot change what callers holding the base type get. A sketch type that can apply the scale should be able to do so through the normal Scale call. Types that cannot should keep refusing exactly as they do now.

Scale in ImplicitSketchBase consists of a single statement, throw Error.NotSupportedException(this), and it never looks at its scale argument. The method is public but not virtual, so the refusal is fixed for the whole hierarchy. The header comment says that Transform stays abstract, which leaves moving a sketch to the subclass, and SectionSketch does override Transform. Scaling has no such opening, although the base knows no more about scaling a particular sketch than it does about transforming one.

The consequence shows up once a subclass tries to support scaling. It can only declare its own Scale, which hides the base method instead of replacing it. A call through a variable of the subclass type then scales the sketch, while the same call on the same object through an ImplicitSketchBase variable still throws. The outcome depends on the static type at the call site, which is wrong for an operation on the object itself.

The shortest fix is to make Scale virtual. I prefer to keep Scale as the fixed entry point and have it ask a protected virtual method, ApplyScale, which returns whether the scale was applied. Support can depend on the scale as well as on the type, because a subclass may manage some scales and not others. With a bool result it returns false for those, and the exception is still raised in one place with the same call. Making the new method abstract would force every existing concrete subclass to define or inherit an override for no benefit, so the base version returns false.

Take a subclass that does not override ApplyScale and call Scale with any value, including null. At present it throws the result of Error.NotSupportedException(this). With the new code ApplyScale returns false, the condition !ApplyScale(scale) is true, and the same exception call is made. Now take a subclass whose ApplyScale scales its geometry and returns true. Calling Scale through an ImplicitSketchBase variable returns normally, where today that call can only throw. No existing sketch type gains scaling from this alone, since each one has to opt in.

The contract needs one firm rule: an override that returns false must leave the sketch unchanged, because the caller then receives an exception and will assume that nothing happened. I state that in the comment on ApplyScale, since the base cannot enforce it. The comment on Scale and the last line of the header both describe an unconditional refusal, so they have to be reworded. A test should use two small subclasses, one without an override that still throws and one that returns true, called through the base type. A third case should return false for a particular scale and check that the exception is raised and the sketch has not changed.

@@ -3,7 +3,8 @@
  * subclasses, and Frame is read from that plane. Each explicit moniker member for ISketch,
  * IPlanarEvaluation and IFramedEvaluation goes to GetMoniker<T>. The property forms pass the
  * object's own Context, and the GetTargetMoniker forms pass the caller's sourceContext. Transform
- * stays abstract and non-uniform scaling is refused.
+ * stays abstract. Scale asks the subclass through ApplyScale, and non-uniform scaling is refused
+ * when the subclass does not apply it.
  */
 using System;
 using OblaLio.Geometry;
@@ -137,11 +138,29 @@
         #region IScalable Members
 
         /// <summary>
-        /// Scale always throws, so non-uniform scaling is not supported for any subclass.
+        /// Scale passes the request to ApplyScale and throws when the scale was not applied, so the
+        /// refusal is the same for every subclass that does not support it.
         /// </summary>
         public void Scale(NonUniformScale scale)
         {
-            throw Error.NotSupportedException(this);
+            if (!ApplyScale(scale))
+            {
+                throw Error.NotSupportedException(this);
+            }
+        }
+
+        /// <summary>
+        /// Applies a non-uniform scale to this sketch. The base class does not know how to scale the
+        /// sketch, so it applies nothing; a subclass that supports scaling overrides this method.
+        /// </summary>
+        /// <param name="scale">The scale passed to Scale, handed on unchecked.</param>
+        /// <returns>
+        /// True if the scale was applied. False if it is not supported, in which case the sketch must
+        /// be left unchanged because Scale then throws.
+        /// </returns>
+        protected virtual bool ApplyScale(NonUniformScale scale)
+        {
+            return false;
         }
 
         #endregion
